The win countdown at the end of the key bonus only adds up for whole coefficients. With fractional ones the lock numbers drop below zero, the win bar runs past its target, and coefficients that are all below one make it divide by zero. Large coefficients also keep the player waiting, since every unit costs its own tick. Both endings should count correctly for any coefficients: each number stops at zero, the bar stops at the right win, and a long count takes about as many ticks as the car prize. Small whole coefficients should count as they do now.

The bonus has two endings, and both turn the coefficients under the opened locks into movement of the win bar. GameOverAnimation does it when the round stops early, and OpenGates does it before the gates open. Each carries its own copy of the same loop: sum the coefficients into countIterations, then take one off a number at a time and move the bar by counter over countIterations.

The fault lies in how the two halves of that fraction are made. The denominator casts each coefficient to ulong, which drops the fraction. The numerator goes up once per pass of a while loop that runs as long as valToZero is above zero, which effectively rounds each coefficient up. For whole values the two agree. For anything else the numerator ends larger than the denominator.

Take preWin 100, winTotal 400 and two opened locks with coefficients 2.5 and 1.5, in the early ending. The present denominator is 2 plus 1, so 3, while the loops make three and two passes. The bar shows 200, 300, 400, 500 and 600, and the numbers end at -0.5 each. Only then does the assignment after the loop pull the bar back to 400, so the player sees a win of 600 shrink.

A single opened lock with coefficient 0.5 is worse. The denominator is 0, and since the arithmetic is in double the first pass gives infinity instead of an exception. In the early ending that lasts for one tick. In OpenGates nothing pins the bar after the first countdown, so the wrong value stays there while the gates open and the car prize is displayed, until the second countdown writes to it. Whether the server sends fractional coefficients today still has to be checked, but Coef feeds double fields here and nothing in these lines rounds it.

The second weakness is length. Every unit costs a wait of 0.1 seconds, so coefficients of 250 and 50 take 300 ticks, about thirty seconds, before the round can finish. The car prize next to it always counts 100 in 100 ticks, which makes a sensible yardstick: a long coefficient count should not take noticeably more ticks than that.

I want one routine for the coefficient count, used by both endings, because the same mistake sits in two places and would otherwise need the same repair twice. CountCoeffsIntoWin takes the start and end of the bar, walks the opened locks, and removes either a full step or whatever is left, whichever is smaller. The amount removed is added to counted, and the bar moves by counted over the total of the coefficients. Numerator and denominator then measure the same thing.

A smaller repair would be to round the denominator up with a ceiling. That would stop the overshoot, but the numbers would still go below zero and the last partial unit would move the bar as far as a full one. Rounding the coefficients before display would hide the fraction from the player, which is a change of meaning I do not want. Counting real amounts avoids both.

For the pace I let the step grow with the total: the total divided by 100, rounded up, and never less than 1. With a total of 300 the step is 3, so 250 takes 84 ticks and 50 takes 17, which makes 101 ticks or about ten seconds. Each lock can add one short final tick, so the count can pass 100 by a few, but never by more than the number of opened locks. Shortening the wait instead would tie the pace to frame time once the delay got small, and the tick sound would pile up.

With the first example the new lines give a total of 4. The amounts counted are 1, 2, 2.5, 3.5 and 4, so the bar shows 175, 250, 287.5, 362.5 and 400. The numbers go 1.5, 0.5, 0 and then 0.5, 0. The last subtraction takes exactly what is left, so zero is reached without a rounding residue. For coefficients 2 and 3 the step is 1 and the total is 5, so there are five ticks of a fifth each, just as now.

The total needs a trustworthy source. There is already a coeffTotal field, but it grows in OnServerRequestResponse, so it also takes in the coefficient of a response that ends the round without opening a lock, and Init does not clear it. I make it the sum for opened locks only: it is cleared in Init and grows in OpenSelectedBox where the lock opens. The coefficients themselves go into openedCoeffs at the same moment, so the countdown no longer reads its data back from the SpriteNumber objects, which become plain output. Old entries in that array do no harm, since only indexes below currentLock are read. The host builds the locks from LOCKS_COUNT, so that constant is the right size for it.

The car countdown is correct today, with 100 ticks and a bar that ends at winTotal. I still move it into CountCarPrizeIntoWin beside the other one, because it shares the step rule, the delay and the bar arithmetic. Its total is 100, so its step is 1 and the label runs from 99 to 0 as before. The literal 100 currently appears three times in OpenGates, and CAR_PRIZE_COEFF replaces those.

Both countdowns finish by setting the bar to their end value. Summing doubles in pieces can differ from the stored total in the last digit, and a round with no opened lock makes no tick at all, so the exact assignment matters in both cases. For OpenGates it also means that the bar rests on the first target while the prize is displayed. The endings wait for the countdown by yielding the coroutine that StartCoroutine returns, so the pauses after it and the call to BonusGameEnded keep their order.

I keep the first target in OpenGates as it is, winTotal with the last score replaced by bet times coefficient. The tick sound stays after the wait, as in the present loops. I add no qualified import: a using for System would make Random ambiguous with the one from UnityEngine, so I write System.Math in full. The new constants are private, and the public ones that the reels info box and the host rely on are untouched.

A test should pin the fractional case first: with coefficients 2.5 and 1.5 the bar never exceeds winTotal and neither number goes below zero. A lone 0.5 should keep every bar value finite. A total of 300 should finish in 101 ticks, and 2 with 3 in exactly five. Playing two rounds on one instance should show that the second starts from a cleared total, and a complete five-lock round should still end with the bar at winTotal.

@@ -5,7 +5,8 @@
  * for the next pick. After the fifth lock it runs OpenGates with a car prize countdown instead. If
  * BonusIsOver reports the end first, GameOverAnimation counts the opened coefficients into the win
  * bar. A static count of double keys decides whether the super key is offered and is reset when
- * the key is used.
+ * the key is used. Both endings move the win bar through CountCoeffsIntoWin, which counts fractional
+ * coefficients exactly and takes larger steps when the coefficients add up to a large total.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
         public const int LOCKS_COUNT = 5;
         public const int DOUBLE_KEYS_FOR_SUPER_KEY = 9;
 
+        // value that the car prize label counts down from
+        private const double CAR_PRIZE_COEFF = 100d;
+
+        // a countdown takes larger steps when single units would need more steps than this
+        private const int MAX_COUNT_STEPS = 100;
+
+        // seconds between two countdown steps
+        private const float COUNT_STEP_DELAY = 0.1f;
+
         #endregion
 
         #region Variables
@@ -118,7 +128,10 @@
         // win after bonus
         private double winTotal;
 
-        // total coef
+        // coefs of the opened locks, only entries below currentLock belong to this round
+        private readonly double[] openedCoeffs = new double[LOCKS_COUNT];
+
+        // total coef of the opened locks
         private double coeffTotal;
 
         // coef before open final lock
@@ -180,6 +193,7 @@
 
             // Init counters
             currentLock = 0;
+            coeffTotal = 0;
             SetupForUserWaiting();
         }
         #endregion
@@ -225,7 +239,11 @@
             SoundManager.Instance.Play("bonus:selectkey:openlock");
             // The coefficient goes to the number under the lock just opened, before currentLock
             // advances.
-            coeffNumbers[currentLock].Value = GameState.BonusGame.Coef;
+            double coeff = GameState.BonusGame.Coef;
+            coeffNumbers[currentLock].Value = coeff;
+            // Kept for the countdown at the end of the round, so that it does not read the display.
+            openedCoeffs[currentLock] = coeff;
+            coeffTotal += coeff;
 
             currentLock++;
             
@@ -245,34 +263,8 @@
 
         private IEnumerator GameOverAnimation()
         {
-            double startWinValue = preWin;
-            double endWinValue = winTotal;
-            ulong countIterations = 0;
-            // Counts only opened locks, and each coefficient is truncated to whole steps for the
-            // denominator.
-            for (int i = 0; i < currentLock; i++)
-            {
-                countIterations += (ulong)coeffNumbers[i].Value;
-            }
-            ulong counter = 0;
-            for (int i = 0; i < currentLock; i++)
-            {
-                double valToZero = coeffNumbers[i].Value;
-                while (valToZero > 0)
-                {
-                    valToZero--;
-                    counter++;
-                    coeffNumbers[i].Value = valToZero;
-                    // Example: coefficients 2 and 3 give five steps, each moving the bar a fifth
-                    // of the way from preWin to winTotal.
-                    CommonHelper.SlotMenuInfoBar.Win = startWinValue + ((endWinValue - startWinValue) * counter / countIterations);
-                    yield return new WaitForSeconds(0.1f);
-                    SoundManager.Instance.Play("bonus:movenums");
-                }
-            }
-            // Pins the bar to winTotal whatever fraction the loop reached, including when no lock
-            // was opened.
-            CommonHelper.SlotMenuInfoBar.Win = endWinValue;
+            // Ends with the bar at winTotal, including when no lock was opened.
+            yield return StartCoroutine(CountCoeffsIntoWin(preWin, winTotal));
             yield return new WaitForSeconds(1f);
 
             CommonHelper.SlotController.BonusGameEnded();
@@ -288,32 +280,13 @@
 
             coeffNumbers[coeffNumbers.Length - 1].gameObject.SetActive(true);
 
-            double startWinValue = preWin;
             // The first countdown's target is winTotal with the last response's score replaced by
             // its coefficient times the bet. Example: winTotal 500, last score 60, coefficient 4
             // and bet 10 give 480.
-            double endWinValue = winTotal - winForCarScore + bet * winForCarCoeff;
-
-            // collect wine for current session
-            ulong countIterations = 0;
-            for (int i = 0; i < currentLock; i++)
-            {
-                countIterations += (ulong)coeffNumbers[i].Value;
-            }
-            ulong counter = 0;
-            for (int i = 0; i < currentLock; i++)
-            {
-                double valToZero = coeffNumbers[i].Value;
-                while (valToZero > 0)
-                {
-                    valToZero--;
-                    counter++;
-                    coeffNumbers[i].Value = valToZero;
-                    CommonHelper.SlotMenuInfoBar.Win = startWinValue + ((endWinValue - startWinValue) * counter / countIterations);
-                    yield return new WaitForSeconds(0.1f);
-                    SoundManager.Instance.Play("bonus:movenums");
-                }
-            }
+            double winBeforeCar = winTotal - winForCarScore + bet * winForCarCoeff;
+
+            // collect win for current session
+            yield return StartCoroutine(CountCoeffsIntoWin(preWin, winBeforeCar));
 
             foreach (SpriteNumber item in coeffNumbers)
             {
@@ -331,9 +304,7 @@
             LogUtil.D("Total bet - " + bet);
             // animation without needing responce from server
 
-            double winCar = 100d;
-
-            prizeWinValue.text = winCar.ToString();
+            prizeWinValue.text = CAR_PRIZE_COEFF.ToString();
 
             // Gate state 1 starts the opening, and the prize label appears after the one-second
             // wait.
@@ -347,23 +318,80 @@
             SoundManager.Instance.Play("bonus:selectkey:windone");
 
             // The second countdown runs from the first countdown's target up to winTotal.
-            startWinValue = endWinValue;
-            endWinValue = winTotal;
-
-            while (winCar > 0)
-            {
-                winCar -= 1;
-                prizeWinValue.text = winCar.ToString();
-                // Example: after the first step winCar is 99 and the bar has moved 1/100 of the
-                // way; at 0 it reaches winTotal.
-                CommonHelper.SlotMenuInfoBar.Win = startWinValue + ((endWinValue - startWinValue) * (100 - winCar) / 100);
-                yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CountCarPrizeIntoWin(winBeforeCar, winTotal));
+            yield return new WaitForSeconds(1f); // Wait while accumulated car coeff reset                       
+
+            CommonHelper.SlotController.BonusGameEnded();
+        }
+        #endregion
+
+        #region Win countdown
+
+        /// <summary>
+        /// Count the coefs of the opened locks down to zero, lock by lock, and move the win bar along
+        /// </summary>
+        /// <param name="startWin">win bar value before the first step</param>
+        /// <param name="endWin">win bar value after the last step</param>
+        private IEnumerator CountCoeffsIntoWin(double startWin, double endWin)
+        {
+            double step = GetCountStep(coeffTotal);
+            double counted = 0;
+            for (int i = 0; i < currentLock; i++)
+            {
+                double left = openedCoeffs[i];
+                while (left > 0)
+                {
+                    // The last step of a lock takes only what is left, so the number stops at zero.
+                    // Example: 2.5 is shown as 1.5, 0.5 and 0.
+                    double part = System.Math.Min(step, left);
+                    left -= part;
+                    counted += part;
+                    coeffNumbers[i].Value = left;
+                    // Example: coefficients 2 and 3 give five steps, each moving the bar a fifth
+                    // of the way from startWin to endWin.
+                    ShowWinProgress(startWin, endWin, counted, coeffTotal);
+                    yield return new WaitForSeconds(COUNT_STEP_DELAY);
+                    SoundManager.Instance.Play("bonus:movenums");
+                }
+            }
+            // Exact end value, whatever rounding the sums left and also when there was no step.
+            CommonHelper.SlotMenuInfoBar.Win = endWin;
+        }
+
+        /// <summary>
+        /// Count the car prize label down to zero and move the win bar along
+        /// </summary>
+        /// <param name="startWin">win bar value before the first step</param>
+        /// <param name="endWin">win bar value after the last step</param>
+        private IEnumerator CountCarPrizeIntoWin(double startWin, double endWin)
+        {
+            double step = GetCountStep(CAR_PRIZE_COEFF);
+            double left = CAR_PRIZE_COEFF;
+            while (left > 0)
+            {
+                left -= System.Math.Min(step, left);
+                prizeWinValue.text = left.ToString();
+                // Example: after the first step the label shows 99 and the bar has moved 1/100 of
+                // the way.
+                ShowWinProgress(startWin, endWin, CAR_PRIZE_COEFF - left, CAR_PRIZE_COEFF);
+                yield return new WaitForSeconds(COUNT_STEP_DELAY);
                 SoundManager.Instance.Play("bonus:movenums");
             }
-            CommonHelper.SlotMenuInfoBar.Win = winTotal;
-            yield return new WaitForSeconds(1f); // Wait while accumulated car coeff reset                       
-
-            CommonHelper.SlotController.BonusGameEnded();
+            CommonHelper.SlotMenuInfoBar.Win = endWin;
+        }
+
+        /// <summary>
+        /// Get the whole amount that one countdown step takes off
+        /// </summary>
+        private static double GetCountStep(double total)
+        {
+            // Example: totals up to 100 count by 1, a total of 300 counts by 3.
+            return System.Math.Max(1d, System.Math.Ceiling(total / MAX_COUNT_STEPS));
+        }
+
+        private static void ShowWinProgress(double startWin, double endWin, double counted, double total)
+        {
+            CommonHelper.SlotMenuInfoBar.Win = startWin + ((endWin - startWin) * counted / total);
         }
         #endregion
 
@@ -414,7 +442,6 @@
             winForCarCoeff = bonusGameState.Coef;
 
             winTotal += bonusGameState.Score;
-            coeffTotal += bonusGameState.Coef;
 
             LogUtil.D("Prewin: " + preWin + ", CurScore: " + bonusGameState.Score + ", WinForCar: " + winForCarScore + ", WinTotal: " + winTotal);
             LogUtil.D("BonusGameState.Score = " + bonusGameState.Score + ", BonusGameState.Coef = " + bonusGameState.Coef + ", BonusGameState.Lives = " + bonusGameState.Lives);
